Sub-codes can only be loaded for a main code and type all at once, active and inactive mixed together. Screens that offer sub-codes for selection have to filter the rows themselves, and each one may do it differently. We need a way to load the sub-codes of a main code and type narrowed to a given IS_ACTIVE value. It should run in the same transaction and report errors the same way as the existing loads.

Today there are two read paths. LoadSubCodeByMainCode selects every CODE_SUB row matching M_CODE and M_TYPE. LoadSubCodeByMainCodeAndSubCode adds S_CODE to that filter. Neither looks at IS_ACTIVE. The file does maintain that flag, since UpdateIsActive writes it row by row and Insert stores it. Callers in the business layer call UpdateIsActive, sometimes in a loop over a list, so the flag is clearly meaningful. Yet anything that wants only the usable sub-codes has to pull the full set and discard rows in memory. That work is repeated in every caller, and each one has to guess how the flag's stored value compares.

I want a third loader that filters on IS_ACTIVE in SQL. One option is a boolean argument on LoadSubCodeByMainCode. That would change a signature the business layer already calls, so I'd rather keep both existing methods exactly as they are. Another option is to hard-code an "active" literal in the WHERE clause. I don't know from these lines whether IS_ACTIVE is a bit, a number or a character flag, and guessing the literal would tie the query to a storage detail. The clean fit is to bind IS_ACTIVE as a parameter taken from obj.IS_ACTIVE, just as Insert and UpdateIsActive already bind it. The caller sets the value it wants, and the same method can list the inactive entries too. The new method follows the existing loaders. It rewrites "@" to dbconn.ParamSyntax, keys the dictionary with the same prefix, calls FillTable on dbconn.dbTrans, and throws when ErrMsg is non-empty.

Here is an example. Say CODE_SUB holds three rows under M_CODE "A" and M_TYPE "PRO", two with IS_ACTIVE set and one cleared. LoadSubCodeByMainCode with "A"/"PRO" returns all three, and the caller must then filter. The new loader, given the same M_CODE, M_TYPE and the set value in obj.IS_ACTIVE, returns the two set rows. Given the cleared value, it returns the single cleared row. If M_TYPE is "TER" instead, it returns an empty table, since M_TYPE must still match.

Nothing else in the class has to change behaviour. The file's header comment says there are "two Load methods". That becomes false, so I'll update it to mention three and the IS_ACTIVE narrowing. The existing loaders, Insert, Update, UpdateIsActive, Delete and CheckAlreadyInUsedInEmpPros stay untouched, so every current call compiles and returns what it returns today. The business layer can adopt the new method whenever it wants.

A test should pin down three things. Both IS_ACTIVE values each return only their own rows. A row with matching M_CODE but a different M_TYPE is excluded regardless of the flag. The union of the two filtered results equals what LoadSubCodeByMainCode returns for the same main code and type. A test should also confirm that a database error surfaces as an exception carrying the trimmed ErrMsg, as with the other loaders.

@@ -2,7 +2,8 @@
  * Maintains sub-codes in CODE_SUB, each filed under a main code (M_CODE) and a type (M_TYPE). It
  * also looks up an employee number whose record in another table refers to a sub-code. Insert
  * writes a full row, while Update, UpdateIsActive and Delete act on a single row chosen by ID. The
- * two Load methods read by main code and type, optionally narrowed to one sub-code. Every method
+ * three Load methods read by main code and type, optionally narrowed to one sub-code or to one
+ * IS_ACTIVE value. Every method
  * runs on the caller's DbConnect inside its current transaction and turns a non-empty ErrMsg into
  * an exception.
  */
@@ -197,6 +198,44 @@
         }
 
         /// <summary>
+        /// Returns the sub-codes under one main code and type whose IS_ACTIVE equals obj.IS_ACTIVE,
+        /// so a caller can list only the active (or only the inactive) entries. With no match the
+        /// table comes back empty.
+        /// </summary>
+        public DataTable LoadSubCodeByMainCodeAndIsActive(CodeSubBO obj, DbConnect dbconn)
+        {
+            DataTable dt = new DataTable();
+            Dictionary<string, object> param = new Dictionary<string, object>();
+            string strSQL = "SELECT * FROM CODE_SUB WHERE M_CODE=@M_CODE " +
+                " AND M_TYPE = @M_TYPE AND IS_ACTIVE=@IS_ACTIVE";
+            strSQL = strSQL.Replace("@", dbconn.ParamSyntax);
+            param = new Dictionary<string, object>{
+                        {dbconn.ParamSyntax + "M_CODE", obj.M_CODE}
+                        ,{dbconn.ParamSyntax + "M_TYPE", obj.M_TYPE }
+                        ,{dbconn.ParamSyntax + "IS_ACTIVE", obj.IS_ACTIVE }
+            };
+            try
+            {
+                dbconn.FillTable(strSQL, dbconn.dbTrans, dt, param);
+                if (string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                {
+
+                }
+                else { throw new Exception(dbconn.ErrMsg.Trim()); }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                param = null;
+            }
+
+            return dt;
+        }
+
+        /// <summary>
         /// Adds S_CODE to the filter, so the result holds the row or rows for one sub-code within a
         /// main code and type. An empty table means that combination is not present.
         /// </summary>
